The collision editor can only switch moves off when it builds a picture's mesh, and even that switch is half-honoured: with moves off, the picture's own polygons stay put but the added triangles are still moved. There is no way to see the picture without its openings, without its additions, or without removals and overrides, for example to place a new opening on the uncut surface or to compare a platform before and after. Callers should be able to choose exactly which kinds of edit apply. Turning moves off should leave the added triangles unmoved as well.

Today a file edit becomes a mesh in three stages. `ApplyChanges` handles removals, material and flag overrides, and moves on the picture's own polygons. Each opening then cuts the result in list order. Last, `Append` adds whatever `AddedNow()` yields. The only choice a caller has is `withMoves`, and it reaches only the first stage. `ApplyChanges` computes `moves = withMoves && Moves.Count > 0`, but `Append` is always given `AddedNow()`, and that method runs every move that lists an added number, whatever the caller asked for.

The result is inconsistent. Take an edit with one added triangle with corners (1,0,0), (2,0,0) and (1,1,0), numbered 0x40000000, and one move whose `Polygons` lists 0x40000000 and 7, translating by (0,2,0). `Apply(mesh, false)` leaves polygon 7 where the picture has it, but the added triangle comes out at (1,2,0), (2,2,0) and (1,3,0). The added triangles are documented as moving with the platform when it moves. Any view that asks for the platform unmoved therefore shows the additions floating two units away from it. The choice should cover the additions too.

The other gap is that every other kind of edit always applies. An editor that places openings wants to see the surface before the cuts. A view that shows what a file edit changes wants the picture with only the overrides, or only the removals. With one boolean none of this is possible, and adding a boolean per kind would turn `Apply` into a row of positional flags.

I will add a `[Flags]` enum, `CollisionEditParts`, with one bit for each collection the class holds: Removals, Materials, Flags, Moves, Openings and Added. It also gets `None` and `All`. It lives in the same file at namespace level, next to the class whose collections it names. `System` is already imported for `FlagsAttribute`. A new overload `Apply(CollisionMesh, CollisionEditParts)` carries the real work. The existing `Apply(mesh, bool withMoves = true)` becomes a one-line forward to `All`, or to `All & ~Moves` when `withMoves` is false. Its signature stays as it is, so the call through the edit collection, which probably just passes the mesh, binds to the same overload and gets the same mesh. A bare `Apply(mesh)` has only one applicable overload. A literal `false` cannot convert to the enum, so overload resolution stays unambiguous.

Inside the new overload, `ApplyChanges` now takes the parts instead of the boolean. It works out four switches: removals, material edits, flag edits and moves. Each is true only when its bit is set and its collection is non-empty. The early return keeps its shape: nothing asked for, or no polygon number per triangle, returns the mesh itself. In the triangle loop, the removal test and the two override lookups each gain their switch in front of the existing `polygon >= 0` checks. The vertex move and the bounds widening already key on `moves`, so they follow the new switch without change. The openings loop runs only when Openings is set. `Append` is called only when Added is set, and it receives the additions computed under the same parts.

`AddedNow` keeps its parameterless form, because the map draws from it and must keep getting the full list. That form forwards to a new `AddedNow(CollisionEditParts)`. The new version skips removed numbers only with Removals, applies moves only with Moves, and uses the material and flag overrides only with their bits. Otherwise it falls back to the stored `t.Material` and `t.Flags`. Numbering does not change: the number still comes from the index in `Added`, so leaving a removal out brings the triangle back under its own number rather than shifting later ones. Openings and Added have no effect inside `AddedNow`: cuts never reach additions, and whether the additions are drawn at all is the caller's choice. For the moves I wrap the existing loop in `if (moves)`, in the same braceless style the bounds loop in `ApplyChanges` uses, rather than testing the flag once per move.

I considered adding more booleans, `withOpenings` and `withAdded`, next to `withMoves`. A fourth and fifth positional boolean make call sites unreadable. They also leave removals and overrides with no switch. The enum names each kind once, and the bool overload keeps working without a single caller changing.

There is one difference a caller can notice, and it is intended. `Apply(mesh, false)` no longer moves the added triangles. In the example above, the triangle now stays at (1,0,0), (2,0,0) and (1,1,0), beside the unmoved polygon 7, which is the point of asking for no moves. `Apply(mesh)` and `Apply(mesh, true)` map to `All`. They run exactly the stages they ran before, in the same order, with the same early returns, so their meshes are unchanged. `AddedNow()` with no argument also yields exactly what it does now.

A second example is `Apply(mesh, CollisionEditParts.All & ~CollisionEditParts.Openings)` on an edit with Removed = {5}, one opening and no additions. Today there is no way to ask for this. Under the new lines, polygon 5 is dropped, the overrides and moves apply, no `Cut` runs, and `Append` gets an empty list and hands back the changed mesh. `CollisionEditParts.None` returns the very mesh object passed in: `ApplyChanges` takes its early return, the openings loop is skipped, and Added is off.

Once the method is overloaded, the plain `<see cref="Apply"/>` references in the class summary and the `AddedNow` summary become ambiguous crefs, which the compiler warns about. I point them at `Apply(CollisionMesh, bool)`. The class summary also gains a sentence naming the enum. The `withMoves` documentation now says the additions stay unmoved too. The `ApplyChanges` summary says it applies only what the parts ask for. The override comment in `AddedNow` is qualified, because overrides now win only when their kind is asked for.

The edge cases follow from the existing guards. A mesh without one number per triangle still skips `ApplyChanges` entirely under any parts. Openings and additions still go on, as before. Asking for Moves on an edit with no moves is the same as not asking, because each switch also requires a non-empty collection. Because the move loop simply does not run, an added triangle that a removal hides and that a move also lists comes back unmoved when Removals is off and Moves is off.

Tests should pin down four things. `Apply(mesh)` on a mixed edit equals `Apply(mesh, CollisionEditParts.All)` triangle for triangle. `Apply(mesh, false)` leaves a moved added triangle at its stored corners. `None` returns the same instance. Without Removals, an added triangle that `Removed` lists appears with its original number, for example 0x40000002 for the third stored entry. A test with Materials off but Flags on should show the stored material next to the overridden flag word on both a picture polygon and an addition.

Nothing stored changes. The enum is not serialized, `IsEmpty` and `Copy` are untouched, and the saved files dictionary keeps the same shape.

@@ -12,8 +12,8 @@
 /// One picture's records and the ordered edits that amend them — <see cref="Removed"/>,
 /// <see cref="Materials"/> and <see cref="Flags"/> key the file's polygon numbers, and
 /// <see cref="Moves"/>, <see cref="Openings"/> and <see cref="Added"/> are applied in that
-/// order over those records (<see cref="Apply"/>): moves first, then cuts on the moved
-/// geometry, then additions.
+/// order over those records (<see cref="Apply(CollisionMesh, bool)"/>): moves first, then cuts on the moved
+/// geometry, then additions. <see cref="CollisionEditParts"/> picks which kinds of edit apply.
 /// </summary>
 public sealed class CollisionFileEdit
 {
@@ -44,11 +44,25 @@
     /// <summary>
     /// The added triangles this platform's own content puts on the map now: numbered from
     /// <see cref="AddedBase"/> in store order, gaps kept, removals skipped, moves applied —
-    /// <see cref="Apply"/>'s order. Both the application below and the map show this list, so
+    /// <see cref="Apply(CollisionMesh, bool)"/>'s order. Both the application below and the map show this list, so
     /// their geometry cannot drift apart.
     /// </summary>
-    public IEnumerable<PlacedTriangle> AddedNow()
-    {
+    public IEnumerable<PlacedTriangle> AddedNow() => AddedNow(CollisionEditParts.All);
+
+    /// <summary>
+    /// The same list with only the kinds of edit in <paramref name="parts"/> applied to it: without
+    /// <see cref="CollisionEditParts.Removals"/> removed entries come back under their own numbers,
+    /// without <see cref="CollisionEditParts.Moves"/> they stay where they were stored, and without
+    /// <see cref="CollisionEditParts.Materials"/> or <see cref="CollisionEditParts.Flags"/> the stored
+    /// material or flags stand. <see cref="CollisionEditParts.Openings"/> and
+    /// <see cref="CollisionEditParts.Added"/> make no difference here.
+    /// </summary>
+    public IEnumerable<PlacedTriangle> AddedNow(CollisionEditParts parts)
+    {
+        var removals = parts.HasFlag(CollisionEditParts.Removals);
+        var moves = parts.HasFlag(CollisionEditParts.Moves);
+        var materials = parts.HasFlag(CollisionEditParts.Materials);
+        var flags = parts.HasFlag(CollisionEditParts.Flags);
         // The index in the stored list fixes the number, so a removed entry keeps its slot and
         // later numbers do not shift.
         for (var i = 0; i < Added.Count; i++)
@@ -56,21 +70,22 @@
             // The third stored triangle, for example, is always 0x40000002, whatever was removed
             // before it.
             var number = AddedBase + i;
-            if (Removed.Contains(number)) continue;
+            if (removals && Removed.Contains(number)) continue;
             var t = Added[i];
             var a = t.A; var b = t.B; var c = t.C;
-            foreach (var move in Moves)
-            {
-                // Every move that lists this number applies, in list order, so two moves compose.
-                if (Array.IndexOf(move.Polygons, number) < 0) continue;
-                var matrix = move.Transform;
-                a = Vector3.Transform(a, matrix); b = Vector3.Transform(b, matrix); c = Vector3.Transform(c, matrix);
-            }
-            // Overrides win over the stored material and flags, as they do for the picture's own
-            // polygons.
+            if (moves)
+                foreach (var move in Moves)
+                {
+                    // Every move that lists this number applies, in list order, so two moves compose.
+                    if (Array.IndexOf(move.Polygons, number) < 0) continue;
+                    var matrix = move.Transform;
+                    a = Vector3.Transform(a, matrix); b = Vector3.Transform(b, matrix); c = Vector3.Transform(c, matrix);
+                }
+            // Overrides asked for win over the stored material and flags, as they do for the
+            // picture's own polygons.
             yield return new PlacedTriangle(number, a, b, c,
-                Materials.GetValueOrDefault(number, t.Material),
-                Flags.GetValueOrDefault(number, t.Flags));
+                materials ? Materials.GetValueOrDefault(number, t.Material) : t.Material,
+                flags ? Flags.GetValueOrDefault(number, t.Flags) : t.Flags);
         }
     }
 
@@ -99,18 +114,28 @@
     /// <summary>
     /// This platform's triangles, moved where <see cref="Moves"/> say, cut where <see cref="Openings"/>
     /// say, with the additions appended after (one mesh to load and draw). <see cref="IsEmpty"/> returns
-    /// <paramref name="mesh"/> as it is.
-    /// </summary>
-    public CollisionMesh Apply(CollisionMesh mesh, bool withMoves = true)
+    /// <paramref name="mesh"/> as it is. Without <paramref name="withMoves"/>, neither the picture's
+    /// polygons nor the additions are moved.
+    /// </summary>
+    public CollisionMesh Apply(CollisionMesh mesh, bool withMoves = true) =>
+        Apply(mesh, withMoves ? CollisionEditParts.All : CollisionEditParts.All & ~CollisionEditParts.Moves);
+
+    /// <summary>
+    /// The same with only the kinds of edit in <paramref name="parts"/> applied, in the same order —
+    /// for instance the picture as stored with the additions alone on it, or every edit but the
+    /// openings. <see cref="CollisionEditParts.None"/> returns <paramref name="mesh"/> as it is.
+    /// </summary>
+    public CollisionMesh Apply(CollisionMesh mesh, CollisionEditParts parts)
     {
         // Moves and cuts amend the picture's own polygons: additions come after.
-        var changed = ApplyChanges(mesh, withMoves);
+        var changed = ApplyChanges(mesh, parts);
         // Each cut sees the mesh left by the one before, so openings that overlap interact in list
         // order.
-        foreach (var opening in Openings)
-            changed = Cut(changed, opening.Value);
+        if (parts.HasFlag(CollisionEditParts.Openings))
+            foreach (var opening in Openings)
+                changed = Cut(changed, opening.Value);
         // Added triangles go on last, so cuts never touch them and they keep their numbers.
-        return Append(changed, [.. AddedNow()]);
+        return parts.HasFlag(CollisionEditParts.Added) ? Append(changed, [.. AddedNow(parts)]) : changed;
     }
 
     private static CollisionMesh Append(CollisionMesh mesh, List<PlacedTriangle> added)
@@ -219,15 +244,18 @@
     }
 
     /// <summary>
-    /// The same shape with remove/material/flag edits and moves applied. Nothing is rewritten and
-    /// no file touched. Without such edits, or without a polygon number per triangle, returns
-    /// <paramref name="mesh"/> as it is.
-    /// </summary>
-    private CollisionMesh ApplyChanges(CollisionMesh mesh, bool withMoves)
-    {
-        var moves = withMoves && Moves.Count > 0;
+    /// The same shape with the remove/material/flag edits and moves that <paramref name="parts"/> asks
+    /// for applied. Nothing is rewritten and no file touched. Without such edits, or without a polygon
+    /// number per triangle, returns <paramref name="mesh"/> as it is.
+    /// </summary>
+    private CollisionMesh ApplyChanges(CollisionMesh mesh, CollisionEditParts parts)
+    {
+        var removals = parts.HasFlag(CollisionEditParts.Removals) && Removed.Count > 0;
+        var materialEdits = parts.HasFlag(CollisionEditParts.Materials) && Materials.Count > 0;
+        var flagEdits = parts.HasFlag(CollisionEditParts.Flags) && Flags.Count > 0;
+        var moves = parts.HasFlag(CollisionEditParts.Moves) && Moves.Count > 0;
         // Edits key on polygon numbers, so a mesh without one per triangle is returned untouched.
-        if ((Removed.Count == 0 && Materials.Count == 0 && Flags.Count == 0 && !moves) || mesh.Polygons.Count != mesh.TriangleCount)
+        if ((!removals && !materialEdits && !flagEdits && !moves) || mesh.Polygons.Count != mesh.TriangleCount)
             return mesh;
         // Removed triangles' vertices stay in the vertex list; only their indices are dropped.
         var vertices = moves ? CollisionMove.MoveVertices(mesh.Vertices, mesh.Indices, mesh.Polygons, Moves) : mesh.Vertices;
@@ -238,13 +266,13 @@
         for (var t = 0; t < mesh.TriangleCount; t++)
         {
             var polygon = mesh.Polygons[t];
-            // A triangle numbered -1 is never removed or overridden.
-            if (polygon >= 0 && Removed.Contains(polygon)) continue;
+            // A triangle numbered -1 is never removed or overridden, and only the kinds asked for apply.
+            if (removals && polygon >= 0 && Removed.Contains(polygon)) continue;
             indices.Add(mesh.Indices[t * 3]);
             indices.Add(mesh.Indices[t * 3 + 1]);
             indices.Add(mesh.Indices[t * 3 + 2]);
-            materials.Add(polygon >= 0 && Materials.TryGetValue(polygon, out var material) ? material : mesh.Materials[t]);
-            flags.Add(polygon >= 0 && Flags.TryGetValue(polygon, out var flag) ? flag : mesh.FlagsOf(t));
+            materials.Add(materialEdits && polygon >= 0 && Materials.TryGetValue(polygon, out var material) ? material : mesh.Materials[t]);
+            flags.Add(flagEdits && polygon >= 0 && Flags.TryGetValue(polygon, out var flag) ? flag : mesh.FlagsOf(t));
             polygons.Add(polygon);
         }
         var min = mesh.BoundsMin;
@@ -269,3 +297,36 @@
         };
     }
 }
+
+/// <summary>
+/// The kinds of edit a <see cref="CollisionFileEdit"/> holds, to apply some and leave the rest
+/// (<see cref="CollisionFileEdit.Apply(CollisionMesh, CollisionEditParts)"/>), for instance to show a
+/// picture without its openings, or its polygons where they were before they moved.
+/// </summary>
+[Flags]
+public enum CollisionEditParts
+{
+    /// <summary>No edit: the mesh comes back as it is.</summary>
+    None = 0,
+
+    /// <summary>The polygons in <see cref="CollisionFileEdit.Removed"/> are taken out.</summary>
+    Removals = 1,
+
+    /// <summary>The overrides in <see cref="CollisionFileEdit.Materials"/> apply.</summary>
+    Materials = 2,
+
+    /// <summary>The overrides in <see cref="CollisionFileEdit.Flags"/> apply.</summary>
+    Flags = 4,
+
+    /// <summary>The movements in <see cref="CollisionFileEdit.Moves"/> apply, to additions too.</summary>
+    Moves = 8,
+
+    /// <summary>The cuts in <see cref="CollisionFileEdit.Openings"/> apply.</summary>
+    Openings = 16,
+
+    /// <summary>The triangles in <see cref="CollisionFileEdit.Added"/> are appended.</summary>
+    Added = 32,
+
+    /// <summary>Every kind, as <see cref="CollisionFileEdit.Apply(CollisionMesh, bool)"/> applies by default.</summary>
+    All = Removals | Materials | Flags | Moves | Openings | Added,
+}
